When a continuous legacy set is brought in, a matching subfolder arrives with only its top-level files, and anything in deeper folders is silently left behind. Matching subfolders should arrive with their whole nested structure, leaving out any nested folder that contains the destination itself.

For each subfolder whose name contains the prefix, the present code creates a folder of the same name under the target and copies what dir.GetFiles() returns. That call lists one level only, and nothing asks for the folder's own subfolders. The copy finishes without complaint, so the user probably learns of the loss only when something needs a missing file.

Take the prefix "blast" and a subfolder "blast_results" holding summary.txt and run1\history.txt. Today the target receives blast_results\summary.txt and no run1 folder. With a recursive copy it also receives blast_results\run1\history.txt. An empty nested folder is recreated too, because each level creates its destination before looking for files. The name check stays on the outer subfolder alone: "run1" does not contain "blast", yet it belongs to a folder that matched.

Plain recursion has one trap. The target may lie inside a matching subfolder, for instance when the project is stored beside the legacy file in a folder named "blast_files". Descending into the branch that holds the target would keep finding the folders just created. I therefore skip any nested folder whose full path is a leading part of the destination path. Both sides end in a backslash, so "run1" is not mistaken for the parent of "run10", and the comparison ignores case as Windows paths do. Listing the whole tree up front with SearchOption.AllDirectories would also end, but it would pull the project's own working files into the target.

Overwriting stays on at every level, and the command's parameters do not change, so whoever runs it by the name "ProcessLegacyData" passes what they pass today. Deeper trees do mean that an unreadable or overlong nested path can now raise an exception, which I leave to surface as a failed top-level copy does. A test should pin down a file two levels deep, an empty nested folder, and a target placed inside the matching subfolder.

@@ -25,6 +25,22 @@
         public DataContainerReference container;
         [Parameter]
         public string parentFile;
+
+        // Copies a folder with everything nested in it. A nested folder that holds the
+        // destination is skipped, because the copy would otherwise keep finding its own output.
+        private static void CopyFolder(DirectoryInfo source, string destination)
+        {
+            System.IO.Directory.CreateDirectory(destination);
+            foreach (FileInfo file in source.GetFiles())
+                System.IO.File.Copy(file.FullName, destination + "\\" + file.Name, true);
+
+            string fullDestination = Path.GetFullPath(destination) + "\\";
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                if (!fullDestination.StartsWith(dir.FullName + "\\", StringComparison.OrdinalIgnoreCase))
+                    CopyFolder(dir, destination + "\\" + dir.Name);
+            }
+        }
 
         public void Execute(IFullContext context)
         {
@@ -105,15 +121,8 @@
                 if (directoryName.Contains(parentContinuosFileName))
                 {
                     // A subfolder whose name contains the prefix is recreated under the ATD
-                    // folder, and only its top-level files are copied, not nested folders.
-                    System.IO.Directory.CreateDirectory(autodynDir + "\\" + directoryName);
-                    FileInfo[] files = dir.GetFiles();
-                    foreach (FileInfo file in files)
-                    {
-                        string fileName = file.Name;
-                        string destinationPath = autodynDir + "\\" + directoryName + "\\" + fileName;
-                        System.IO.File.Copy(file.FullName, destinationPath, true);
-                    }
+                    // folder, together with its files and nested folders.
+                    CopyFolder(dir, autodynDir + "\\" + directoryName);
                 }
             }
 
